The sound tests only check each behaviour once, in its simplest form. Music switching is tried for a single trip into a level and back, so a second visit, where sources have already been faded, is never exercised. The volume bars are checked at one pair of positions. The brick test checks which sources play but never which clip each one holds, and never with every source busy at once. The destroyer test never confirms the explosion is still sounding when the second call comes. These cases should be covered without weakening any existing check.

Today the test class holds one fact per sound feature. The music test boots, unlocks the first world's levels, clicks StartPlayButton, clicks Dungeon_Level1 and waits three seconds. It then checks that levelMusicSource holds DungeonStart at volume 1 with menuMusicSource at 0. Finally it leaves through the pause menu and checks the opposite. Everything after the first return to WorldSelect is untested. A crossfade that only works from the state the sound controller starts in would pass. So would one that forgets to restart a level source that was faded to zero and left that way. A second visit is exactly where such a fault would show, and nothing drives one.

The reason the round trip is awkward to extend is that the sequence is written inline. The unlock and the click on the start button, entering the level, leaving through PauseButton and PauseMenuButton, and the four assertions on each side are spelled out once. Repeating that block for a second visit would double the test and invite the two copies to drift. I want small helpers instead. One opens world select, one enters the dungeon level, and one leaves through the pause menu and confirms the state is WorldSelect. Two more assert the level music and the menu music. The existing test keeps every assertion it makes now, including the initial check that menuMusicSource starts on menuMusic. It only expresses them through those helpers. A new fact then loops twice over enter, assert, leave, assert. After leaving, the state is WorldSelect and the level button was first clicked from the screen the start button leads to, so entering again from there is probably the normal path. The helper that leaves still asserts the state, so a wrong assumption fails loudly.

The helpers that click or read UI are instance methods, because Boot, Click and UI are used from instance methods and are probably members of GameTest. The pure assertion helpers and the brick source lookup only touch the static Sound property, so they can be static like Source and Mixer.

The volume test swaps in AnimationCurve.Linear(0f, 0f, 1f, 2f). Its comment says the curve output maps to -80..0 dB and anything past 1 stays at 0 dB. It slides sound to 0.25 and music to 0.75 and expects -40 and 0. That is one point on the linear part and one point past the clamp. It says nothing about how steep the mapping is, or where the clamp begins. A mapping that returned -40 for every value below 1 would pass.

So I turn it into a theory, keeping the original pair as the first row. The other rows pick slider values whose products are exact in binary floating point, because the assertions compare floats for equality. Sound at 0.0625 gives a curve value of 0.125, which is 10 dB above -80, so -70. Music at 0.3125 gives 0.625, or 50 dB above -80, so -30. Sound at 0.375 gives 0.75 and so -20. Music at 0.5 gives exactly 1 and so 0 dB, the edge of the clamp. Sound at 0.5 with music at 1 checks both channels sitting at 0 dB. I avoid sliding to exactly 0. I do not know the scrollbars' starting positions, and a slide that does not move the bar might not report true from Host.Slide. The method keeps its name. Mixer keeps its internal static signature, so the other suites that read MasterVolume and MusicVolume through it are untouched.

For the bricks, the current test finds the five sources routed to HazardsAudioMixerGroup. It gives world 0 three clips of 0.1, 0.5 and 1 second and fires four breaks. It then checks the playing pattern at 0.3 and 0.7 seconds. The pattern is consistent with the clips going 1, 2, 3, 1 into sources 0 to 3. It would also be consistent with some other order that happened to put the 0.5 and 1 second clips in sources 1 and 2. I sharpen it by asserting the clip names of the first four sources directly. Those should be Brick1, Brick2, Brick3 and Brick1, which is what the comment already claims. The fifth source is left out because its clip is whatever it was before any break. The lookup of the five sources moves into a small static helper, because a second test needs the same set.

That second brick test covers the case the first never reaches: every source busy at once. With a single 0.5 second clip and one break per source, five in a row, each break should take its own idle source. At 0.3 seconds all five should be playing Brick1, and by 0.7 seconds none should be. If the controller reused a busy source, one break would be cut off and the fifth source would sit idle. That is the audible bug this guards against. The test uses bricks.Length for the loop count rather than a literal 5. The first test already pins the count at five, and this one should not repeat that.

The destroyer test calls PlayDestroyerExplosion, runs one second, and calls it again. After another 0.6 seconds it expects silence, because the 1.5 second clip ended at 1.5 seconds from the first call. It never checks that the explosion was still sounding at the moment of the second call. If the clip had stopped early for some unrelated reason, the "not restarted" claim would pass vacuously. Adding Assert.True(explosion.isPlaying) right after the first one-second run makes the premise explicit. At 1.0 seconds into a 1.5 second clip it must be playing.

As a worked example of what changes, take the volume row with sound 0.375 and music 0.5. Under the present single case that input is never tried. Under the theory it slides both bars, expects SoundVolume at -80 + 0.75 × 80 = -20 and MusicVolume at 0. A mapping that clamped too early, say at a curve value of 0.5, would give 0 for the sound channel and fail. For the music round trip, the present test ends after the first return with menuMusicSource at volume 1. The new one goes on to enter the level again and requires levelMusicSource to be back on DungeonStart, playing at volume 1 with the menu at 0.

The jump-rotate test already covers arming, refusing to play over a running sound, and re-arming after a new jump. I leave it alone. The edge cases I still depend on are modest. Boot probably leaves world 0 selected, which the existing brick test already assumes. Art.Clip probably names the clip after its first argument, in the same way the music tests read clip.name. The first of those already stands in the current tests, so I rely on it; the second is new, since the existing brick test tells its clips apart only by length.

Nothing outside this class changes, no check is dropped or loosened, and every assertion the old tests made is still made, either inline or through the helpers.

@@ -24,25 +24,36 @@
 		return value;
 	}
 
-	[Fact]
-	public void LevelMusicFollowsTheWorldAndMenuMusicComesBack() {
-		Boot();
-		Assert.Equal("menuMusic", Sound.menuMusicSource.clip.name);
+	static AudioSource[] BrickSources() {
+		return Sound.GetComponents<AudioSource>().Where(s => s.outputAudioMixerGroup == Sound.HazardsAudioMixerGroup).ToArray();
+	}
+
+	void OpenWorldSelect() {
 		Grid.Instance.PlayerPrefsHelper.UnlockDependenciesForFinishedLevel(0, 3);
 		Click("StartPlayButton");
 		Host.Run(1f);
+	}
+
+	void EnterDungeonLevel() {
 		Click("Dungeon_Level1");
 		Host.Run(3f);
+	}
 
-		Assert.Equal("DungeonStart", Sound.levelMusicSource.clip.name);
-		Assert.True(Sound.levelMusicSource.isPlaying);
-		Assert.Equal(1f, Sound.levelMusicSource.volume);
-		Assert.Equal(0f, Sound.menuMusicSource.volume);
-
+	void LeaveLevelThroughThePauseMenu() {
 		Click("PauseButton");
 		Click("PauseMenuButton");
 		Host.Run(2f);
 		Assert.Equal(UIStates.WorldSelect, UI.publicCurrentState);
+	}
+
+	static void AssertLevelMusic(string clip) {
+		Assert.Equal(clip, Sound.levelMusicSource.clip.name);
+		Assert.True(Sound.levelMusicSource.isPlaying);
+		Assert.Equal(1f, Sound.levelMusicSource.volume);
+		Assert.Equal(0f, Sound.menuMusicSource.volume);
+	}
+
+	static void AssertMenuMusic() {
 		Assert.Equal("menuMusic", Sound.menuMusicSource.clip.name);
 		Assert.True(Sound.menuMusicSource.isPlaying);
 		Assert.Equal(1f, Sound.menuMusicSource.volume);
@@ -50,17 +61,46 @@
 	}
 
 	[Fact]
-	public void VolumeBarsMapThroughTheCurveToMixerDecibels() {
+	public void LevelMusicFollowsTheWorldAndMenuMusicComesBack() {
+		Boot();
+		Assert.Equal("menuMusic", Sound.menuMusicSource.clip.name);
+		OpenWorldSelect();
+		EnterDungeonLevel();
+		AssertLevelMusic("DungeonStart");
+
+		LeaveLevelThroughThePauseMenu();
+		AssertMenuMusic();
+	}
+
+	[Fact]
+	public void MusicSwitchesBackAndForthOnEveryVisitToALevel() {
+		Boot();
+		OpenWorldSelect();
+		// A second visit starts from sources that were already faded once.
+		for (int visit = 0; visit < 2; visit++) {
+			EnterDungeonLevel();
+			AssertLevelMusic("DungeonStart");
+			LeaveLevelThroughThePauseMenu();
+			AssertMenuMusic();
+		}
+	}
+
+	[Theory]
+	[InlineData(0.25f, 0.75f, -40f, 0f)]
+	[InlineData(0.0625f, 0.3125f, -70f, -30f)]
+	[InlineData(0.375f, 0.5f, -20f, 0f)]
+	[InlineData(0.5f, 1f, 0f, 0f)]
+	public void VolumeBarsMapThroughTheCurveToMixerDecibels(float sound, float music, float soundDecibels, float musicDecibels) {
 		Boot();
 		// A designer's steeper curve than the example's linear one: its output is mapped to
-		// -80..0 dB, and what passes 1 stays at 0 dB.
+		// -80..0 dB, and what passes 1 stays at 0 dB. The bar positions are exact in binary.
 		Sound.volumeBarCurve = AnimationCurve.Linear(0f, 0f, 1f, 2f);
 		Click("StartSettingsButton");
 		Host.Run(1f);
-		Assert.True(Host.Slide("SettingsSoundScrollbar", 0.25f));
-		Assert.True(Host.Slide("SettingsMusicScrollbar", 0.75f));
-		Assert.Equal(-40f, Mixer("SoundVolume"));
-		Assert.Equal(0f, Mixer("MusicVolume"));
+		Assert.True(Host.Slide("SettingsSoundScrollbar", sound));
+		Assert.True(Host.Slide("SettingsMusicScrollbar", music));
+		Assert.Equal(soundDecibels, Mixer("SoundVolume"));
+		Assert.Equal(musicDecibels, Mixer("MusicVolume"));
 	}
 
 	[Fact]
@@ -68,17 +108,35 @@
 		Boot();
 		// Clips told apart by their lengths.
 		Sound.worldMusicList[0].WorldBricks = new[] { Art.Clip("Brick1", 0.1f), Art.Clip("Brick2", 0.5f), Art.Clip("Brick3", 1f) };
-		AudioSource[] bricks = Sound.GetComponents<AudioSource>().Where(s => s.outputAudioMixerGroup == Sound.HazardsAudioMixerGroup).ToArray();
+		AudioSource[] bricks = BrickSources();
 		Assert.Equal(5, bricks.Length);
 
 		// Each break takes the next idle source: the clips go 1, 2, 3 and then 1 again.
 		for (int i = 0; i < 4; i++) {
 			Sound.PlayBrickBreakSound();
 		}
+		Assert.Equal(new[] { "Brick1", "Brick2", "Brick3", "Brick1" }, bricks.Take(4).Select(s => s.clip.name));
 		Host.Run(0.3f);
 		Assert.Equal(new[] { false, true, true, false, false }, bricks.Select(s => s.isPlaying));
 		Host.Run(0.4f);
 		Assert.Equal(new[] { false, false, true, false, false }, bricks.Select(s => s.isPlaying));
+	}
+
+	[Fact]
+	public void BrickBreaksNeverCutEachOtherOff() {
+		Boot();
+		Sound.worldMusicList[0].WorldBricks = new[] { Art.Clip("Brick1", 0.5f) };
+		AudioSource[] bricks = BrickSources();
+
+		// One break per source in a row: every source ends up busy, none is taken twice.
+		for (int i = 0; i < bricks.Length; i++) {
+			Sound.PlayBrickBreakSound();
+		}
+		Host.Run(0.3f);
+		Assert.All(bricks, s => Assert.True(s.isPlaying));
+		Assert.All(bricks, s => Assert.Equal("Brick1", s.clip.name));
+		Host.Run(0.4f);
+		Assert.All(bricks, s => Assert.False(s.isPlaying));
 	}
 
 	[Fact]
@@ -87,6 +145,8 @@
 		AudioSource explosion = Source("explosionSource");
 		Sound.PlayDestroyerExplosion();
 		Host.Run(1f);
+		// Still sounding when the second call comes, so that call is the one to ignore.
+		Assert.True(explosion.isPlaying);
 		Sound.PlayDestroyerExplosion();
 		Host.Run(0.6f);
 		// The clip lasts 1.5 s from the first call.
